The hero idle on the character, upgrade and rank panels picks a random pose every 8 seconds, but every pose set only has two entries: Joke1/Joke2, or Joke3/Joke4 for some suits. About half the time the same pose plays twice in a row, which makes the idle look stuck rather than lively. The same happens for the QinZi winner model. I want the idle never to repeat the pose that just played. A fresh appearance of the hero should start with a free choice again, and the QinZi winner's stand sound must still match the pose it plays.

Today each pose pick is an independent `Random.Range` call. In `possAndSound` the range is (3, 5) for the higher pair and (1, 3) otherwise, and `QinZiPlayWinSound` always uses (1, 3). The integer overload excludes its upper bound, so every call chooses between exactly two indexes, each with even odds. Nothing remembers what played last. With two options, the chance that a given change shows the same clip again is one half. Because `CrossFade` into the clip that is already the current one hardly looks like a change, the model seems to ignore its own timer on roughly every other cycle.

The fix is to remember the last pose index and steer away from it. I keep a single private `lastJokeIndex` on the component, starting at -1, and route every pose pick through one small private helper that takes the same two bounds the call sites already use. The helper draws with `Random.Range(_min, _maxExclusive)`. If the result equals `lastJokeIndex` and the range holds more than one value, it steps to the next index and wraps back to `_min` at the top. It then stores and returns the result. Stepping instead of redrawing in a loop keeps the cost fixed and the code trivial, and it gives the same outcome as redrawing for ranges of two.

I prefer a helper over patching each branch with its own comparison. `possAndSound` already repeats the draw in five places, and `QinZiPlayWinSound` has a sixth. One helper keeps the rule in one spot, and the branch structure that chooses between the pairs by role type and suit stays exactly as it is. Only the `Random.Range(...)` expression in each branch changes. I also rewrite the comment above the first branch so that it still describes the bounds and says the previous pose is avoided.

Take an example. The last pose was Joke2, so `lastJokeIndex` is 2, and the next change uses (1, 3). Today, if `Random.Range(1, 3)` returns 2, Joke2 plays again. With the helper, index 2 becomes 3, which is not below 3, so it wraps to 1 and Joke1 plays. For a son in suit 4 after Joke4, a draw of 4 becomes 5, wraps to 3, and Joke3 plays. If the previous index lies outside the new range, as when the suit changes from a (1, 3) set to (3, 5) with `lastJokeIndex` at 2, no draw can match, and the pick is as random as before.

With only two options per range, "never repeat" means the poses strictly alternate after the first pick. I accept that, since it is exactly what was asked for. Which pose opens each run is still random. The stand sound in `possAndSound` keeps its own independent `Random.Range(1, 3)` draw and is untouched. In `QinZiPlayWinSound` the sound name is still built from `animIndex`, so the winner's Stand suffix follows the pose the helper chose, and the pairing the comment there describes holds.

The reset belongs in `init`, which `AppearPoss` calls when a hero is shown afresh and which already resets the position and both timers. Setting `lastJokeIndex` back to -1 there lets the first pose after an appearance be a free choice rather than tied to what a previous hero did. I leave `Init(int _roleType)`, `ResetQinZi` and the other public members alone. The QinZi result panel still calls `SetQinZi`, and character setup still calls `AppearPoss`, with the same signatures and behaviour apart from the pose choice.

There are a few edge cases. `lastJokeIndex` starts at -1, which never equals a valid index, so the very first pick is unbiased. The helper checks `_maxExclusive - _min > 1`, so a one-value range would simply return that value rather than step outside the range. No current caller passes one, but the guard keeps the wrap from producing an index that has no clip. The state is per component, so two models on screen, such as several QinZi models, do not influence each other.

A test should pin down that with `lastJokeIndex` at 1 and range (1, 3) the helper always returns 2, and that with `lastJokeIndex` at 4 and range (3, 5) it always returns 3. It should also check that after `AppearPoss` the next pick can be either value, and that in QinZi mode the stand sound passed to `PlaySpecifyHeroSound` always carries the same number as the Joke clip crossfaded in that call.

@@ -24,6 +24,10 @@
 	private bool qinZiWinSound = false;
 	private int winIndex=-1;
     /// <summary>
+    /// Index of the Joke pose played last, so the next pick can avoid it. -1 means none yet.
+    /// </summary>
+    private int lastJokeIndex = -1;
+    /// <summary>
     /// Stays BHSon until Init sets the role type.
     /// </summary>
     private int curRoleType = GameLogicNew.RoleLogicNew.HeroType.BHSon;
@@ -45,6 +49,7 @@
     {
         transform.localPosition = characterPanelpos;
         transform.localRotation = Quaternion.identity;
+        lastJokeIndex = -1;
         animTimeCounter = 0f;
         expressionTimeCounter = 0f;
         
@@ -136,16 +141,16 @@
                     Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 3)
             {
 
-                // The integer Random.Range excludes its upper bound. (3, 5) picks Joke3 or Joke4,
-                // and (1, 3) picks Joke1 or Joke2. Mother suits 3 and 4 and son suit 4 use the
-                // higher pair.
-                string animIndex = Random.Range(3, 5).ToString();
+                // The upper bound is exclusive. (3, 5) picks Joke3 or Joke4, and (1, 3) picks
+                // Joke1 or Joke2, never the pose played just before. Mother suits 3 and 4 and
+                // son suit 4 use the higher pair.
+                string animIndex = NextJokeIndex(3, 5).ToString();
                 string animName = "Joke" + animIndex;
                 _animation.CrossFade(animName);
             }
             else
             {
-                string animIndex = Random.Range(1, 3).ToString();
+                string animIndex = NextJokeIndex(1, 3).ToString();
                 string animName = "Joke" + animIndex;
                 _animation.CrossFade(animName);
             }
@@ -155,21 +160,21 @@
             if (Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 4)
             {
 
-                string animIndex = Random.Range(3, 5).ToString();
+                string animIndex = NextJokeIndex(3, 5).ToString();
                 string animName = "Joke" + animIndex;
                 _animation.CrossFade(animName);
             }
             else
             {
 
-                string animIndex = Random.Range(1, 3).ToString();
+                string animIndex = NextJokeIndex(1, 3).ToString();
                 string animName = "Joke" + animIndex;
                 _animation.CrossFade(animName);
             }
         }
         else
         {
-            string animIndex = Random.Range(1, 3).ToString();
+            string animIndex = NextJokeIndex(1, 3).ToString();
             string animName = "Joke" + animIndex;
             _animation.CrossFade(animName);
 
@@ -206,13 +211,33 @@
         {
             return;
         }
-        string animIndex = Random.Range(1, 3).ToString();
+        string animIndex = NextJokeIndex(1, 3).ToString();
         string animName = "Joke" + animIndex;
         _animation.CrossFade(animName);
         // The sound suffix matches the chosen pose, so Joke2 pairs with Stand2.
         RoleRunLogic.m_pIns.PlaySpecifyHeroSound(winIndex, "Stand" + animIndex);
     }
 
+    /// <summary>
+    /// Picks a pose index in [_min, _maxExclusive) that differs from the last one played when the
+    /// range offers more than one choice, and remembers it.
+    /// </summary>
+    private int NextJokeIndex(int _min, int _maxExclusive)
+    {
+        int index = Random.Range(_min, _maxExclusive);
+        if (index == lastJokeIndex && _maxExclusive - _min > 1)
+        {
+            // Step to the next index in the range, wrapping back to _min at the top.
+            index++;
+            if (index >= _maxExclusive)
+            {
+                index = _min;
+            }
+        }
+        lastJokeIndex = index;
+        return index;
+    }
+
 	public void AppearPoss(){
 		if(!Singleton<TutorialControl>.Instance.IsTutorialEnable)
         {
